Asking a report for its sub-reports gives wrong results in two edge cases. A parent that has not been saved yet has ID 0, and 0 is also the value that marks "no parent". So a new report in the sub-report editor shows every top-level report as its sub-report. Separately, a report saved as its own parent shows up among its own sub-reports, which invites endless nesting when sub-reports are walked. Selecting by parent should return an empty list for an unsaved parent and should never list the parent itself.

All three ways of selecting by parent pass the parent's ID straight to the generated `SelectByRelatorioPai` overload. These are the public overload that takes a `Relatorio`, the explicit `IRelatorioList.SelectByRelatorioPai` that takes an `IRelatorio`, and the static `GetByrefRelatorio`. Nothing checks what that ID is. The file already treats 0 as "no parent", since `SelectRowWithoutSub` keeps only rows whose `refRelatorioPai` is 0. A query for children of parent 0 is therefore probably a query for every report that has no parent. Those are exactly the reports that are not sub-reports.

This matters because a report that is still being created has not been assigned an ID. The sub-report editor builds its list with `lista.SelectByRelatorioPai(FilterR)`. `Relatorio` exposes its sub-reports through `GetByrefRelatorio(Database, this)`. A fresh report in either place would appear to own every top-level report. Take reports 1 (no parent), 2 (parent 1) and 3 (no parent). Asking for the sub-reports of an unsaved report with ID 0 probably gives 1 and 3 today. The right answer is an empty list, because nothing can point at a report that does not exist yet.

The second gap has the same shape. Nothing stops a row from having `refRelatorioPai` equal to its own ID. Take report 5 with parent 5 and report 6 with parent 5. Selecting the sub-reports of 5 returns 5 and 6 today. Any code that recurses through sub-reports would then find 5 again under itself, and that is probably how a print of it would never end. The answer should be 6 alone.

I want one private place that handles a parent ID, so the three entry points cannot drift apart. That helper is `SelectSubRelatorios`. If the ID is 0 or lower, it clears the list and returns. `Clear()` is already how `SelectByDesenhoList` starts from an empty list, so this also drops whatever an earlier selection left behind, as a fresh selection would. Otherwise it calls the generated overload with the ID and then removes any row whose own ID equals the parent ID. The helper takes a `long`. The file already widens to `long` to reach the generated overloads, as in `SelectByGrupoRelatorioID` and `SelectRowByGrupoRelatorioNotSub`, so the call with a `long` should resolve to the generated method and not recurse into the `Relatorio` overload. The comparison `s.ID == paiID` works whether `ID` is `int` or `long`.

I could have patched only `GetByrefRelatorio` and left the instance methods alone, but the editor calls the instance method directly. I could also have filtered self-parented rows in `SelectRowWithoutSub`, but those rows have a non-zero parent, so it already drops them. The problem only appears when selecting by parent. I keep `<= 0` rather than `== 0` because a negative ID cannot belong to a saved report either. `GetByrefRelatorio` now calls the `Relatorio` overload and no longer reads `pai.ID` itself, so it gets the same checks. Its comment about `pai` needing to be non-null stays true, because the overload still reads `r.ID` without a test. I am not adding null handling here; that is a separate question.

Callers that pass a saved parent with ordinary children see no difference. The list is the same rows in the same order, minus only a self-referencing row. The visible changes are an empty list for an unsaved parent and the absence of the parent from its own children. Both are what the task asks for. The file header describes the available selections, so I add a sentence there saying how selection by parent treats these two cases. That keeps the description accurate.

Tests should pin three things. First, a list filled by `SelectByRelatorioPai` on an unsaved report is empty even when top-level reports exist. Second, a report saved with itself as parent is not among its own sub-reports, while a real child still is. Third, both cases behave the same through the `IRelatorioList` interface and through `GetByrefRelatorio`. It is also worth checking that a list which held rows before a call with an unsaved parent ends up empty and not stale.

@@ -3,7 +3,8 @@
  * parent report, by type, by the drawings that show sub-reports, or all reports that are not
  * sub-reports. FilterTipo only narrows what is already loaded, so it runs after one of these
  * selections. The explicit IRelatorioList members give the print engine the same selections
- * through interfaces, with IDesenhoList cast to DesenhoList.
+ * through interfaces, with IDesenhoList cast to DesenhoList. Selecting by parent leaves the list
+ * empty for a parent that is not saved yet and never lists a report among its own sub-reports.
  */
 using System;
 using QuabeLor.Business.Relatorios.Desenhos;
@@ -75,9 +76,31 @@
             RemoveAll(r => r.TipoRelatorio != FinalRelatorioTipos.All && r.TipoRelatorio != tipo);
         }
 
+        /// <summary>
+        /// Os sub-relatórios do relatório.
+        /// </summary>
         public void SelectByRelatorioPai(Relatorio r)
         {
-            SelectByRelatorioPai(r.ID);
+            SelectSubRelatorios(r.ID);
+        }
+
+        /// <summary>
+        /// Carrega os sub-relatórios do relatório com o ID dado.
+        /// </summary>
+        private void SelectSubRelatorios(long paiID)
+        {
+            // A parent that is not saved yet has no ID, and 0 is also the value that marks a report
+            // without a parent, so loading by it would bring every report that is not a
+            // sub-report. Such a parent has no sub-reports, so the list is left empty.
+            if (paiID <= 0)
+            {
+                Clear();
+                return;
+            }
+            SelectByRelatorioPai(paiID);
+            // A report saved as its own parent is not one of its own sub-reports; keeping it would
+            // make anything that walks the sub-reports come back to the same report.
+            RemoveAll(s => s.ID == paiID);
         }
 
         public void SelectByTipo(RelatorioTipos tipo)
@@ -91,8 +114,8 @@
         public static RelatorioList GetByrefRelatorio(Sige3Database database, Relatorio pai)
         {
             var list = new RelatorioList(database);
-            // pai.ID is read directly, so pai must not be null.
-            list.SelectByRelatorioPai(pai.ID);
+            // pai.ID is read directly, so pai must not be null. An unsaved pai gives an empty list.
+            list.SelectByRelatorioPai(pai);
             return list;
         }
             public RelatorioListBusinessBase GetBusiness()
@@ -121,7 +144,7 @@
 
         void IRelatorioList.SelectByRelatorioPai(IRelatorio r)
         {
-            SelectByRelatorioPai(r.ID);
+            SelectSubRelatorios(r.ID);
         }
 
         public void SelectRowByGrupoRelatorioNotSub(int ID, int tipo)
